Range text in formulas is only partly understood. A range whose corners are not on the sheet's diagonal, such as 'Data'!B1:B3, yields the wrong block of cells. Whole columns (A:C), whole rows (2:5), a single cell and a lone named range do not work, and an unknown name in a range fails with an exception. Formulas should get exactly the cells the text describes in all these forms. Text that cannot be understood should give the usual Name error, and whole columns or rows the sheet does not have should give a reference error.

The trouble starts where EvaluateReference turns each end of a range into a QuadValues. For a cell end it stores the row in the first and third values and the column in the second and fourth. The merge then reads the first and second values as start and end row, and the third and fourth as start and end column. The two halves disagree, so the end row is taken from a column and the start column from a row.

With 'Data'!B1:B3 the start cell is row 0, column 1 and the end cell is row 2, column 1. The present merge gives sRow 0, eRow as the larger of 1 and 1, sCol as the smaller of 0 and 2, and eCol 1. That is rows 0 to 1 and columns 0 to 1, the block A1:B2, when the text asks for three cells in column B. A1:B2 itself comes out right only because its corners lie on the diagonal, which makes the mistake easy to miss.

The named-range path does not share the fault. ResolveNamedRange packs its bounds as start row, end row, start column, end column, which is the order the merge expects. So the fix belongs on the cell side. For a cell I assign the row to both row bounds and the column to both column bounds directly, as plain integers, instead of going through four numbered setters whose meaning has to be remembered.

The second gap is whole columns and rows. The method already has code that widens a bound of -1 to the full sheet, but nothing reaches it. An end with a negative row or column goes to ResolveNamedRange, and that returns null as soon as any bound is negative, so the merge would fail on the null before any -1 got through. The intent is plainly there and only the parsing is missing.

For 'Data'!A:C, the cell converter probably reports a negative row for A, so today the code looks up a name called A. That lookup probably returns null, and calling GetRangReferenceRang on the result of the cast then throws. With the new code both ends parse as column names 0 and 2, the rows are marked -1, and on a sheet of 100 rows the caller gets a 100 by 3 array.

Single references are the third gap. The split demands exactly two parts, so 'Data'!A1 or a lone name gives the 2x1 Name error array, although the comment at the top of the file promises that a named range can be turned into an array. One part is now resolved in the same way as one end of a pair: a cell gives a 1x1 array and a name gives its whole area. More than two parts remains a Name error, and an empty part in a pair becomes one.

Precedence matters, because short names look like columns. Tax:Total may be a pair of named ranges today, and Tax would also pass as a three-letter column. I therefore try cells and names first and read the text as whole columns or rows only when at least one end is neither. A mix such as A:3 or A1:C satisfies none of the readings and ends as a Name error.

The sheet name needs some care too. At present each successful name lookup overwrites sheetName, so the sheet of the last resolved name wins over a prefix. I keep that rule, but the pair works on a copy that is stored back only if both ends resolve. Otherwise a name called A could redirect A:C to a different sheet even though the text ends up being read as columns.

Next is the order of expansion and registration. Today RegisterRange and the cache key receive the bounds before -1 is widened. With whole columns now possible, I expand first, so the recorded area and the key carry real row and column numbers. A key with real numbers also changes when the sheet's row count changes, so a cached array of the old height is not reused. How RangeArea would treat -1 is something I would rather not depend on.

That choice has a cost. The recorded area reflects the sheet's size at the time of evaluation, so if rows are added later, edits in them may not reach the formula until it is evaluated again. Whether adding rows already triggers a recalculation still has to be checked. Registering -1 would move the question into whatever code matches cells against areas, which is a wider change than this one.

Whole spans are checked against the sheet. If the sheet has no rows, the old widening would make eRow -1, and the swap that follows would turn that into rows -1 to 0. The new expansion rejects that case and also a column or row past the last one, giving an ErrRef error. Ordinary cell ranges are not checked this way, so an address beyond the sheet is still passed on to the cell lookup as it is now.

The swap of start and end before the array is allocated then has nothing left to do. The merge takes the smaller start and larger end, a named range's own bounds are put in order when they are read, and whole spans are ordered as they are parsed. I drop the swap and so register ordered bounds as well. The error array appears in several places with the same shape, so one small helper builds it around the exception it is given.

An unknown name becomes a Name error by way of a null check in ResolveNamedRange, which keeps its signature and still returns null for negative bounds. I assume the name store's indexer returns null for a missing key; if it throws instead, the lookup has to be adapted, because A:C now depends on that miss being harmless. Column names are limited to three letters, and row numbers are parsed with the invariant culture and no signs, so large text cannot overflow.

Tests should pin the shapes first: B1:B3 as 3 by 1 and A3:C3 as 1 by 3, also with corners reversed. Then A:C, $A:$C and 2:5 against a sheet of known size, a column past its edge, and an empty sheet. A single cell, a lone name, a pair of names that look like columns and an unknown name complete the set. One more should confirm that a formula over a whole column is recorded as a dependent with real bounds.

@@ -1,9 +1,10 @@
 /*
- * Turns range text such as "Sheet!A1:B3" or a named range into a row-by-column array of cell
- * values for formula evaluation, and keeps the maps that tie each formula cell to the cells and
- * areas it reads. EvaluateReference splits off the sheet name, finds the bounds of each end of the
- * range, merges them, records the range as a precedent of the cell being evaluated, then serves
- * the array from a small cache or builds and caches it. ProcessingStack is shared state:
+ * Turns range text such as "Sheet!A1:B3", "Sheet!A:C", a single cell or a named range into a
+ * row-by-column array of cell values for formula evaluation, and keeps the maps that tie each
+ * formula cell to the cells and areas it reads. EvaluateReference splits off the sheet name, has
+ * ResolveBounds find the rows and columns the text covers, fits whole columns and rows to the
+ * sheet, records the range as a precedent of the cell being evaluated, then serves the array from
+ * a small cache or builds and caches it. ProcessingStack is shared state:
  * RegisterDependency and RegisterRange record something only when a SheetCell is on its top.
  * CellComments maps a dependent cell to what it reads, while CellValues and CellFormats map a read
  * cell or RangeArea back to its dependents. The control overrides set the window border styles and
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Spire.Spreadsheet.Forms;
 using Spire.Spreadsheet.Forms.Formula;
@@ -25,14 +27,14 @@
 
         /// <summary>
         /// Enter the range reference expression as a string, return the cell values the string represents.
+        /// The text may be a range between two cells or named ranges, whole columns ("A:C"), whole
+        /// rows ("2:5"), one cell or one named range, each with an optional sheet name in front.
         /// </summary>
         internal object[,] EvaluateReference(string s, Worksheet2 w)
         {
-            string sheetName = null, refStr = s, refStr1, refStr2;
+            string sheetName = null, refStr = s;
             int sheetNameEndIndex;
-            string[] refs;
-            QuadValues startRange, endRange;
-            int sRow, eRow, sCol, eCol, temp;
+            int sRow, eRow, sCol, eCol;
 
             // Empty or null input gives null. Parse failures give a 2x1 array whose [0,0] holds a
             // FormulaException and whose [1,0] stays null.
@@ -46,11 +48,7 @@
                 // "'Data'!A1:B2" the quote ends at index 5 and index 6 holds '!', so sheetName
                 // becomes "Data" and refStr becomes "A1:B2".
                 if (sheetNameEndIndex < 0 || s.Length < sheetNameEndIndex + 3 || s[sheetNameEndIndex + 1] != '!')
-                {
-                    object[,] errResult = new object[2, 1];
-                    errResult[0, 0] = new FormulaException(FormulaErrorType.Name, Label.EMPTY);
-                    return errResult;
-                }
+                    return CreateErrorResult(new FormulaException(FormulaErrorType.Name, Label.EMPTY));
 
                 sheetName = s.Substring(1, sheetNameEndIndex - 1); //Remove single quote mark.
                 refStr = s.Substring(sheetNameEndIndex + 2);
@@ -61,9 +59,7 @@
                 // error, not a Name error.
                 if (s.ToUpper().StartsWith(Label.EMPTY))
                 {
-                    object[,] errResult = new object[2, 1];
-                    errResult[0, 0] = new FormulaException(FormulaErrorType.ErrRef, Label.EMPTY);
-                    return errResult;
+                    return CreateErrorResult(new FormulaException(FormulaErrorType.ErrRef, Label.EMPTY));
                 }
 
                 // "Data!A1:B2" splits at the first '!'. Text with no '!' is used whole, and the
@@ -76,103 +72,34 @@
                 }
             }
 
-            // Exactly one ':' is accepted. "A1" gives one part and "A1:B2:C3" gives three, and
-            // both return a Name error.
-            refs = refStr.Split(':');
-            if (refs.Length != 2)
-            {
-                object[,] errResult = new object[2, 1];
-                errResult[0, 0] = new FormulaException(FormulaErrorType.Name, Label.EMPTY);
-                return errResult;
-            }
-
-            refStr1 = refs[0];
-            refStr2 = refs[1];
-
-            startRange = new QuadValues();
-            endRange = new QuadValues();
-
-            CellReferenceConverter.ParseCellReference(refStr1, out sRow, out sCol);
-            CellReferenceConverter.ParseCellReference(refStr2, out eRow, out eCol);
-
-            startRange.SetFirstValue(sRow);
-            startRange.SetThirdValue(sRow);
-            startRange.SetFourthValue(sCol);
-            startRange.SetSecondValue(sCol);
-
-            endRange.SetFirstValue(eRow);
-            endRange.SetThirdValue(eRow);
-            endRange.SetFourthValue(eCol);
-            endRange.SetSecondValue(eCol);
-
-            // Parts that are not cell addresses are looked up as named ranges.
-            if (sCol < 0 || sRow < 0)
-                startRange = ResolveNamedRange(refStr1, out sheetName);
-
-            // Each named-range lookup overwrites sheetName, so the sheet of the last resolved name
-            // replaces any prefix given in the text.
-            if (eCol < 0 || eRow < 0)
-                endRange = ResolveNamedRange(refStr2, out sheetName);
-
-            // The two ends are merged into a bounding box. Start row and start column take the
-            // smaller first and third values, and end row and end column take the larger second
-            // and fourth values. Named ranges (1,3,0,2) and (2,5,1,4) give rows 1 to 5 and columns
-            // 0 to 4.
-            sRow = startRange.GetFirstValue() > endRange.GetFirstValue() ? endRange.GetFirstValue() : startRange.GetFirstValue();
-            eRow = startRange.GetSecondValue() > endRange.GetSecondValue() ? startRange.GetSecondValue() : endRange.GetSecondValue();
-            sCol = startRange.GetThirdValue() > endRange.GetThirdValue() ? endRange.GetThirdValue() : startRange.GetThirdValue();
-            eCol = startRange.GetFourthValue() > endRange.GetFourthValue() ? startRange.GetFourthValue() : endRange.GetFourthValue();
+            // Text that is not a range, a cell or a known name gives a Name error. Named ranges
+            // can replace sheetName with the sheet they lie on.
+            if (!ResolveBounds(refStr, ref sheetName, out sRow, out eRow, out sCol, out eCol))
+                return CreateErrorResult(new FormulaException(FormulaErrorType.Name, Label.EMPTY));
 
             // A missing sheet gives a Name error. Without a sheet name, the w passed in is kept.
             if (sheetName != null)
             {
                 w = Worksheets[sheetName] as Worksheet2;
                 if (w == null)
-                {
-                    object[,] errResult = new object[2, 1];
-                    errResult[0, 0] = new FormulaException(FormulaErrorType.Name, Label.EMPTY);
-                    return errResult;
-                }
-            }
+                    return CreateErrorResult(new FormulaException(FormulaErrorType.Name, Label.EMPTY));
+            }
+
+            // Whole columns and rows get their real bounds here, so the recorded area and the
+            // cache key below both follow the size of the sheet.
+            if (!ExpandWholeSpan(w, ref sRow, ref eRow, ref sCol, ref eCol))
+                return CreateErrorResult(new FormulaException(FormulaErrorType.ErrRef, Label.EMPTY));
 
             // The range is recorded as a precedent before the cache check, so a cache hit still
             // registers the dependency.
             RegisterRange(w, sRow, eRow, sCol, eCol);
             CellRangeKey rangeKey = new CellRangeKey(w, sRow, eRow, sCol, eCol);
-            // The cache key uses the bounds before -1 is expanded. An entry equal to the key
+            // The cache key uses the expanded bounds. An entry equal to the key
             // returns its stored array, so later edits to those cells are not re-read here.
             foreach (CellRangeKey cached in CalculationQueue)
             {
                 if (cached.Equals(rangeKey))
                     return cached.Cells;
-            }
-
-            // A column bound of -1 stands for every column, 0 to GetColumnCount()-1. The row check
-            // below does the same for rows.
-            if (sCol == -1 || eCol == -1)
-            {
-                sCol = 0;
-                eCol = w.GetColumnCount() - 1;
-            }
-
-            if (sRow == -1 || eRow == -1)
-            {
-                sRow = 0;
-                eRow = w.GetRowCount() - 1;
-            }
-
-            // Start is swapped with end where needed, so the array sizes below are positive.
-            if (sCol > eCol)
-            {
-                temp = sCol;
-                sCol = eCol;
-                eCol = temp;
-            }
-            if (sRow > eRow)
-            {
-                temp = sRow;
-                sRow = eRow;
-                eRow = temp;
             }
 
             // The first index is always applied to row, the second index is always applied to column.
@@ -198,22 +125,191 @@
         }
 
         /// <summary>
-        /// Gets the bounds of the named range; returns null when any bound is negative.
+        /// Builds the 2x1 array that stands for a failed reference, with the error in [0,0].
+        /// </summary>
+        private static object[,] CreateErrorResult(FormulaException error)
+        {
+            object[,] errResult = new object[2, 1];
+            errResult[0, 0] = error;
+            return errResult;
+        }
+
+        /// <summary>
+        /// Finds the rows and columns that range text without a sheet prefix covers. Whole columns
+        /// give -1 for both row bounds, and whole rows give -1 for both column bounds.
+        /// </summary>
+        private bool ResolveBounds(string refStr, ref string sheetName, out int sRow, out int eRow,
+            out int sCol, out int eCol)
+        {
+            string[] refs = refStr.Split(':');
+            string endSheetName = sheetName;
+            int sRow2, eRow2, sCol2, eCol2, first, last;
+
+            sRow = eRow = sCol = eCol = -1;
+
+            // "A1:B2:C3" has three parts and "A1:" has an empty one. Neither is a range.
+            if (refs.Length > 2 || refs[0].Length == 0 || refs[refs.Length - 1].Length == 0)
+                return false;
+
+            // One part is a single cell or a named range used on its own.
+            if (refs.Length == 1)
+                return ResolveRangeEnd(refs[0], ref sheetName, out sRow, out eRow, out sCol, out eCol);
+
+            // Two cells or names are merged into a bounding box. Named ranges with rows 1 to 3,
+            // columns 0 to 2 and rows 2 to 5, columns 1 to 4 give rows 1 to 5 and columns 0 to 4.
+            if (ResolveRangeEnd(refs[0], ref endSheetName, out sRow, out eRow, out sCol, out eCol)
+                && ResolveRangeEnd(refs[1], ref endSheetName, out sRow2, out eRow2, out sCol2, out eCol2))
+            {
+                sheetName = endSheetName;
+                sRow = Math.Min(sRow, sRow2);
+                eRow = Math.Max(eRow, eRow2);
+                sCol = Math.Min(sCol, sCol2);
+                eCol = Math.Max(eCol, eCol2);
+                return true;
+            }
+
+            // Whole columns and rows come last, so names such as "Tax" keep their meaning.
+            if (TryParseColumnName(refs[0], out first) && TryParseColumnName(refs[1], out last))
+            {
+                sRow = eRow = -1;
+                sCol = Math.Min(first, last);
+                eCol = Math.Max(first, last);
+                return true;
+            }
+
+            if (TryParseRowNumber(refs[0], out first) && TryParseRowNumber(refs[1], out last))
+            {
+                sRow = Math.Min(first, last);
+                eRow = Math.Max(first, last);
+                sCol = eCol = -1;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the bounds of one end of a range, which is a cell address or a named range.
+        /// </summary>
+        private bool ResolveRangeEnd(string s, ref string sheetName, out int sRow, out int eRow,
+            out int sCol, out int eCol)
+        {
+            int row, col;
+            string rangeSheetName;
+
+            CellReferenceConverter.ParseCellReference(s, out row, out col);
+            sRow = eRow = row;
+            sCol = eCol = col;
+            if (row >= 0 && col >= 0)
+                return true;
+
+            // Parts that are not cell addresses are looked up as named ranges.
+            QuadValues bounds = ResolveNamedRange(s, out rangeSheetName);
+            if (bounds == null)
+                return false;
+
+            // The sheet of the last resolved name replaces any prefix given in the text.
+            sheetName = rangeSheetName;
+            sRow = Math.Min(bounds.GetFirstValue(), bounds.GetSecondValue());
+            eRow = Math.Max(bounds.GetFirstValue(), bounds.GetSecondValue());
+            sCol = Math.Min(bounds.GetThirdValue(), bounds.GetFourthValue());
+            eCol = Math.Max(bounds.GetThirdValue(), bounds.GetFourthValue());
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the named range; returns null when the name is unknown or any bound
+        /// is negative.
         /// </summary>
         private QuadValues ResolveNamedRange(string s, out string sheetName)
         {
             int sRow, sCol, eRow, eCol;
             // The out bounds are packed as (startRow, endRow, startColumn, endColumn), the order
-            // that EvaluateReference merges.
-            INamedRange namedRange = NamedRangeStore[s];
-
-            (namedRange as NamedRange).GetRangReferenceRang(out sheetName, out sRow,
+            // that ResolveRangeEnd reads.
+            NamedRange namedRange = NamedRangeStore[s] as NamedRange;
+            if (namedRange == null)
+            {
+                sheetName = null;
+                return null;
+            }
+
+            namedRange.GetRangReferenceRang(out sheetName, out sRow,
                 out sCol, out eRow, out eCol);
 
             if (sRow < 0 || sCol < 0 || eRow < 0 || eCol < 0)
                 return null;
 
             return new QuadValues(sRow, eRow, sCol, eCol);
+        }
+
+        /// <summary>
+        /// Reads a column name such as "C" or "$AA" as a zero-based column index.
+        /// </summary>
+        private static bool TryParseColumnName(string s, out int column)
+        {
+            string letters = s[0] == '$' ? s.Substring(1) : s;
+            int value = 0;
+
+            column = -1;
+            if (letters.Length == 0 || letters.Length > 3)
+                return false;
+
+            // "A" is 1 and "AA" is 27 before the shift to a zero-based index.
+            foreach (char c in letters)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                    return false;
+                value = value * 26 + (upper - 'A' + 1);
+            }
+
+            column = value - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a row number such as "2" or "$5" as a zero-based row index.
+        /// </summary>
+        private static bool TryParseRowNumber(string s, out int row)
+        {
+            string digits = s[0] == '$' ? s.Substring(1) : s;
+            int number;
+
+            row = -1;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                return false;
+
+            row = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces bounds of -1 with the full extent of the sheet. Returns false when the sheet
+        /// does not have the whole columns or rows asked for.
+        /// </summary>
+        private static bool ExpandWholeSpan(Worksheet2 w, ref int sRow, ref int eRow, ref int sCol, ref int eCol)
+        {
+            // Ranges between cells or names have no -1 and are left as they are.
+            if (sRow != -1 && sCol != -1)
+                return true;
+
+            int rowCount = w.GetRowCount();
+            int columnCount = w.GetColumnCount();
+
+            if (sRow == -1)
+            {
+                sRow = 0;
+                eRow = rowCount - 1;
+            }
+
+            if (sCol == -1)
+            {
+                sCol = 0;
+                eCol = columnCount - 1;
+            }
+
+            // A sheet without rows or columns leaves the end before the start.
+            return sRow <= eRow && sCol <= eCol && eRow < rowCount && eCol < columnCount;
         }
 
         #endregion
